The status and delivery report criteria accept whatever the screen hands them and cannot tell bad values from good ones. A start code that sorts after the end code, codes that are blank or padded with spaces, a copy count of zero or less, and a POA date that was never set (which reads as DateTime.MinValue) all look like ordinary values. Each report reading the criteria must spot these cases itself or quietly produce an empty or odd result. The criteria should offer a safe reading of these values and leave the raw values as they are.

The criteria class is a bag of public auto-properties. StartCode and EndCode are free strings, and the comment on them says nothing checks their order or presence. NoOfCopies is a plain int. POADate is a non-nullable DateTime that reads as DateTime.MinValue until someone assigns it. Nothing is wrong with holding raw input this way. The gap is that no object states what these values mean once they are inverted, blank or unset. Every consumer either repeats that judgement or skips it.

The range case matters most. If a user types "Z100" as the start and "A001" as the end, a query that filters between the two codes returns nothing, and nothing tells the user why. Leading or trailing spaces from a text box cause the same failure, because " Z100" does not match "Z100". A blank start or end today arrives as an empty string. A reader that puts it straight into a comparison treats it as a real bound, not as "no bound".

I do not want to change StartCode and EndCode themselves. Other code probably sets and reads them directly, and changing them would alter behaviour in places that already cope with the raw values. I also rejected normalising them inside the setters, because a caller that echoes the criteria back to a screen expects to see what was typed. So I add two read-only properties, RangeStart and RangeEnd, which give a cleaned-up view. A code that is null, empty or whitespace becomes null, meaning that end of the range is open. Other codes are trimmed. If both ends are present and the start sorts after the end, the two are swapped. Two private helpers do the work: one normalises a single code, and one decides whether the pair is inverted.

The ordering is an ordinal, case-insensitive string comparison. Client codes are strings, so "10" sorts before "9", and a numeric reading would disagree with the database. A string comparison probably matches how a varchar column compares these codes, so the swap moves the bounds in the same direction the query would. Case-insensitivity keeps "a001" and "A001" from being treated as inverted against each other.

Two examples. Today, StartCode "  Z100 " with EndCode "A001" reach a consumer exactly as written, and a between-filter finds nothing. With the new members, RangeStart gives "A001" and RangeEnd gives "Z100". StartCode "" with EndCode "M" today gives an empty lower bound. Now RangeStart is null and RangeEnd is "M", which a reader can treat as "everything up to M".

Copies follow the same pattern. A NoOfCopies of zero or a negative number cannot be printed. The class has no constructor, so an unset value is zero. EffectiveNoOfCopies returns NoOfCopies when it is at least one, and one otherwise. With NoOfCopies 0 it gives 1, with -3 it gives 1, and with 4 it gives 4. The raw NoOfCopies stays as it is, so a report that relies on zero having some meaning of its own is not affected.

For POADate I add HasPOADate, which is true only when the date differs from DateTime.MinValue. A default-constructed criteria object then reports false, and a reader can skip a date filter instead of filtering on year one. I do not change the property to a nullable DateTime, because that would break every caller that reads it as a plain DateTime. I rewrite the comments on the start and end codes and on POADate, because each of them would now be incomplete or misleading. BillSummaryMod, the notional entity and the other criteria members stay as they are.

One side effect to keep in mind: if the criteria object is ever serialised through a serialiser that includes read-only properties, the output probably gains RangeStart, RangeEnd, EffectiveNoOfCopies and HasPOADate. On deserialisation they are ignored because they have no setters, so saved or incoming criteria still round-trip into the same raw properties. This still has to be checked against how the criteria travel between layers.

A test should cover several cases. An inverted pair must come back swapped. Padded codes must come back trimmed. A blank start with a filled end must give a null start. Both blank must give two nulls. Two codes that differ only in case must not be swapped. NoOfCopies of 0, -1 and 2 must map to 1, 1 and 2. A new criteria object must report HasPOADate as false, and setting any real date must flip it to true. The raw StartCode, EndCode, NoOfCopies and POADate must read back exactly as they were assigned in all of these cases.

@@ -38,23 +38,53 @@
                 public int EntireAlphabeticalSelect { get; set; }
                 public int EntireRange { get; set; }
                 /// <summary>
-                /// Start and end codes are free strings, and nothing here checks their order or
-                /// presence.
+                /// Start and end codes are free strings as entered. RangeStart and RangeEnd give a
+                /// trimmed, ordered reading: a blank code reads as null (an open end), and a start
+                /// that sorts after the end is swapped with it.
                 /// </summary>
                 public string StartCode { get; set; }
                 public string EndCode { get; set; }
+
+                /// <summary>
+                /// Lower bound of the code range, or null when no usable code was given.
+                /// </summary>
+                public string RangeStart
+                {
+                    get { return IsCodeRangeInverted() ? NormalizeCode(EndCode) : NormalizeCode(StartCode); }
+                }
+
+                /// <summary>
+                /// Upper bound of the code range, or null when no usable code was given.
+                /// </summary>
+                public string RangeEnd
+                {
+                    get { return IsCodeRangeInverted() ? NormalizeCode(StartCode) : NormalizeCode(EndCode); }
+                }
                 public int PageSkipPerClient { get; set; }
                 public string ReportType { get; set; }
                 public int NoOfCopies { get; set; }
+                /// <summary>
+                /// NoOfCopies raised to at least one, since zero or a negative count cannot be
+                /// printed.
+                /// </summary>
+                public int EffectiveNoOfCopies
+                {
+                    get { return NoOfCopies < 1 ? 1 : NoOfCopies; }
+                }
                 public string FileName { get; set; }
                 public FormTypeName FormType { get; set; }
                 public string ProductCode { get; set; }
                 public string FirmNumber { get; set; }
                 public int CurrentFirm { get; set; }
                 /// <summary>
-                /// Like BILLDATE, this is DateTime.MinValue until assigned.
+                /// Like BILLDATE, this is DateTime.MinValue until assigned; HasPOADate tells an
+                /// unset date apart from a real one.
                 /// </summary>
                 public DateTime POADate { get; set; }
+                public bool HasPOADate
+                {
+                    get { return POADate != DateTime.MinValue; }
+                }
                 public string ClientFilter { get; set; }
                 public string ScripFilter { get; set; }
                 public int OpCriteria { get; set; }
@@ -62,6 +92,21 @@
                
                 public int Onlymismatch { get; set; }
                 public string TermCode { get; set; }
+
+                private bool IsCodeRangeInverted()
+                {
+                    string start = NormalizeCode(StartCode);
+                    string end = NormalizeCode(EndCode);
+                    return start != null && end != null
+                        && string.Compare(start, end, StringComparison.OrdinalIgnoreCase) > 0;
+                }
+
+                private static string NormalizeCode(string code)
+                {
+                    if (string.IsNullOrWhiteSpace(code))
+                        return null;
+                    return code.Trim();
+                }
                 #endregion
             }
             #region[Notional Loss]
